The read-only values that an order works out for itself (its total, status, pending balance, paid check and modality) are written as nested if/else ladders, throwaway locals and a hand-rolled accumulation loop. The rules are short, but a reader has to trace braces and trailing else branches to recover them, and a wrong branch is easy to miss when one changes. Please restate these members in concise modern C#, so that each rule reads directly. Every result must stay exactly as today, including cancelled, unaccepted and overpaid orders, missing carts, payments or customers, and the existing member names and types.

The members I care about are the ones computed on read: Total, Estado, OrdenPagada, AdeudoPendiente and Modalidad. None of them has a setter and none has side effects. Each one is a small decision over a few flags and navigation properties, yet each is written as a statement body with explicit branches, so the shape of the code is much larger than the rule it holds.

Total is the mildest case. It declares totalGeneral, sets it to 0, never changes it, and returns it only when Carrito is null. The name suggests a running sum that does not exist. What the member says is "zero without a cart, otherwise the cart total as a double", and one conditional expression says exactly that. I keep Convert.ToDouble, because it already accepts whatever type Carrito.Total has and I want no change in the conversion.

OrdenPagada is the familiar if-true-return-true pattern around AdeudoPendiente <= 0. The comparison is already the answer, so it can be the whole body. The bound has to stay inclusive: a balance of exactly 0 counts as paid, and so does a negative one.

Estado is where the layout really hurts. Under if (Aceptada) sits an unbraced if (!EsBorrador) with its own else, followed by a second else that belongs to the outer if. The compiler pairs them correctly, but the reader has to do the same by hand. The rule is an ordered list: cancelled first, then accepted and not a draft, then accepted, then a choice on the customer flag. A switch expression keeps that order and puts each outcome beside its condition. I prefer property patterns on this over a tuple of three booleans, because a row like (false, true, false) forces the reader to count positions, while the property names explain themselves.

There is one trap in Estado. The last branch dereferences Cliente, so an order that is neither cancelled nor accepted and has no Cliente loaded throws a NullReferenceException today. If I folded the customer test into a nested property pattern, a null Cliente would simply fail to match and the order would come out as Recibida. That is a silent wrong answer in place of a loud failure, and the summary above the member states that the Cliente must be loaded. So the final arm keeps the plain member access and the == comparison, inside a conditional expression.

Modalidad is the opposite case, since a missing Cliente has a defined answer there: CotizacionVenta. Switching on Cliente itself fits well, with a null arm first, an arm for the customer value, and a discard arm for everything else. Within the last two, Aceptada picks order or quote. Here a property pattern is safe because null has already been dealt with. It needs ClienteProveedor.Cliente to be a constant, and ClienteProveedor is probably an enum from the way it is used; the build confirms that at once. The member stays virtual with the same type, so any override or proxy is unaffected.

AdeudoPendiente has the most ceremony. It returns 0 for a cancelled order, declares an accumulator, then wraps the real work in if (Aceptada), with a distant else that returns 0 again. Inside, a null ListaDePagos returns early with the full total, and otherwise a loop filters on OrdenId and adds ImportePagado. The two zero cases are one rule, that only a live accepted order can owe anything, so they belong in one guard at the top. The filter and the sum then map directly onto Where and Sum.

For the null list I use a null-conditional call with a fallback of 0, so there is a single return for accepted orders instead of two. Subtracting zero from the total gives the same decimal as returning the total outright. An empty list behaves the same way, because Sum over no elements is 0. I leave this member as a getter with a guard and a named local rather than squeezing it into one expression: it does three distinct things, and the name pagosAcumulados is worth keeping.

The comment block in that property currently sits between the opening brace and the getter, away from the statements it explains. Since the body changes shape, I place each remark beside the code it describes: the zero rule at the guard, the OrdenId filter and the null list at the sum, and the worked example with the overpayment remark at the subtraction. The facts themselves do not change, and the summaries on the other members remain true as written.

Take an accepted, uncancelled order with a Total of 1000 and three payments: 400 and 250 carrying its own OrdenId and 100 carrying another. Today the loop goes through 400 to 650, skips the 100, and the result is 350. With the filter, Where yields 400 and 250, Sum gives 650, and the balance is 350 again, so OrdenPagada is false both ways. If the two matching payments were 800 and 300, both forms give -100 and OrdenPagada is true.

For the status, take Cancelada false, Aceptada true and EsBorrador true. The present code enters the accepted branch, fails !EsBorrador and returns Estado.Aceptada. In the switch the first arm fails on Cancelada, the second fails because EsBorrador must be false, and the third matches with Estado.Aceptada. With EsBorrador false both give EsperaDePagos. With Cancelada true the first arm wins whatever the other flags say, just as the first if does now.

Where and Sum need System.Linq. The project probably supplies the common namespaces implicitly, as Guid is used here without an import of System, but I prefer to state the dependency: a redundant using is harmless and a missing one breaks the build. The language level is not a concern, because the nullable reference annotation on ListaDePagos already requires C# 8, which is where switch expressions arrive.

Callers should notice nothing. The order index page picks its badge colour from AdeudoPendiente <= 0, and the sign and the zero cases are preserved. All five members remain public and without setters, so persistence mapping and serialization probably treat them as before; a get-only property written as an expression body is still a get-only property.

Tests should pin the behaviour rather than the syntax. I would cover Estado over the cancelled, accepted and draft combinations, plus both customer kinds for unaccepted orders and the exception when Cliente is missing. Modalidad needs the null customer and the four combinations of customer kind and acceptance. AdeudoPendiente needs a cancelled order, an unaccepted one, a null list, an empty list, a foreign payment mixed in and an overpayment, with OrdenPagada checked at exactly 0. Total needs one case with a cart and one without. All of these should pass against the present code too, which is what makes them useful here.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Brimezo.Shared.Models.ClienteModel;
 using Brimezo.Shared.Models.ConfigProducto;
 using Brimezo.Shared.Models.Inventario;
@@ -35,16 +36,7 @@
         /// Converts the cart total to double. With no Carrito loaded the order reports 0, so an
         /// accepted order with no payments loaded also owes 0.
         /// </summary>
-        public double Total
-        {
-            get
-            {
-                double totalGeneral = 0;
-                if (Carrito is null)
-                    return totalGeneral;
-                return Convert.ToDouble(Carrito.Total);
-            }
-        }
+        public double Total => Carrito is null ? 0 : Convert.ToDouble(Carrito.Total);
 
         #region Anterior 
 
@@ -54,28 +46,15 @@
         /// Cliente is a customer and Recibida otherwise; that last branch reads
         /// Cliente.ClienteProveedor, so the Cliente must be loaded.
         /// </summary>
-        public Estado Estado
+        public Estado Estado => this switch
         {
-            get
-            {
-                if (Cancelada)
-                    return Estado.Cancelada;
-
-                if (Aceptada)
-                    if (!EsBorrador)
-                        return Estado.EsperaDePagos;
-                    else
-                        return Estado.Aceptada;
-                else
-                {
-                    if (Cliente.ClienteProveedor == ClienteProveedor.Cliente)
-                        return Estado.Enviada;
-                    else
-                        return Estado.Recibida;
-                }
-
-            }
-        }
+            { Cancelada: true } => Estado.Cancelada,
+            { Aceptada: true, EsBorrador: false } => Estado.EsperaDePagos,
+            { Aceptada: true } => Estado.Aceptada,
+            _ => Cliente.ClienteProveedor == ClienteProveedor.Cliente
+                ? Estado.Enviada
+                : Estado.Recibida
+        };
 
 
 
@@ -115,16 +94,7 @@
         /// True when the balance is zero or below. Overpaid orders count as paid, and so do
         /// cancelled and non-accepted orders, because AdeudoPendiente returns 0 for both.
         /// </summary>
-        public bool OrdenPagada
-        {
-            get
-            {
-                if (AdeudoPendiente <= 0)
-                    return true;
-                else
-                    return false;
-            }
-        }
+        public bool OrdenPagada => AdeudoPendiente <= 0;
 
         public List<DetallePago>? ListaDePagos { get; set; }
 
@@ -134,34 +104,21 @@
 
         public decimal AdeudoPendiente
         {
-            // Cancelled and non-accepted orders owe nothing. For an accepted order, only
-            // DetallePago rows whose OrdenId matches this order are summed, so other orders' lines
-            // in the list do not change the result; a null list means no payments. Example: Total
-            // 1000, with lines of 400 and 250 for this order and 100 for another, gives 350.
-            // Payments above Total give a negative balance.
             get
             {
-                if (Cancelada)
+                // Cancelled and non-accepted orders owe nothing.
+                if (Cancelada || !Aceptada)
                     return 0;
 
-                decimal pagosAcumulados = 0;
-                if (Aceptada)
-                {
-                    if (ListaDePagos == null)
-                        return Convert.ToDecimal(this.Total);
-                    foreach (var pago in ListaDePagos)
-                    {
-                        if (pago.OrdenId == OrdenId)
-                        {
-                            pagosAcumulados += pago.ImportePagado;
-                        }
-                    }
-                    return Convert.ToDecimal(this.Total) - pagosAcumulados;
-                }
-                else
-                {
-                    return 0;
-                }
+                // Only DetallePago rows whose OrdenId matches this order are summed, so other
+                // orders' lines in the list do not change the result; a null list means no payments.
+                decimal pagosAcumulados = ListaDePagos?
+                    .Where(pago => pago.OrdenId == OrdenId)
+                    .Sum(pago => pago.ImportePagado) ?? 0;
+
+                // Example: Total 1000, with lines of 400 and 250 for this order and 100 for
+                // another, gives 350. Payments above Total give a negative balance.
+                return Convert.ToDecimal(Total) - pagosAcumulados;
             }
         }
         public Guid CarritoId { get; set; }
@@ -206,29 +163,16 @@
         /// flag chooses sale or purchase, and Aceptada chooses order or quote; for example, an
         /// accepted supplier record is OrdenDeCompra.
         /// </summary>
-        public virtual ModalidaddeEstado Modalidad
+        public virtual ModalidaddeEstado Modalidad => Cliente switch
         {
-            get
-            {
-                if (Cliente == null)
-                    return ModalidaddeEstado.CotizacionVenta;
-
-                if (Cliente.ClienteProveedor == ClienteProveedor.Cliente)
-                {
-                    if (Aceptada)
-                        return ModalidaddeEstado.OrdenDeVenta;
-                    else
-                        return ModalidaddeEstado.CotizacionVenta;
-                }
-                else
-                {
-                    if (Aceptada)
-                        return ModalidaddeEstado.OrdenDeCompra;
-                    else
-                        return ModalidaddeEstado.CotizacionCompra;
-                }
-            }
-        }
+            null => ModalidaddeEstado.CotizacionVenta,
+            { ClienteProveedor: ClienteProveedor.Cliente } => Aceptada
+                ? ModalidaddeEstado.OrdenDeVenta
+                : ModalidaddeEstado.CotizacionVenta,
+            _ => Aceptada
+                ? ModalidaddeEstado.OrdenDeCompra
+                : ModalidaddeEstado.CotizacionCompra
+        };
 
         public List<DetalleDeTransaccionArticulos>? ListaTransaccionesArticulos { get; set; }
 
